Every update of the mock rower console invents a new 500 m split, stroke rate and wattage, so code running against it never knows which readings to expect. A test can only check that a value falls within a range, and a demo cannot show a steady row. Let callers hold any of the three at a chosen value through settable properties `FixedFiveHundredSplit`, `FixedStrokesPerMin` and `FixedWatts`, each independent of the others and clearable again. A held split should also feed the running split average. Consoles that set none of them must keep today's random readings.

The rower writes three kinds of reading on each call to `UpdateRunningValues`, and all of them come straight from `random.Next`. The split is drawn from 80 to 149, the stroke rate from 10 to 39 and the watts from 10 to 149. Nothing in these lines lets a caller influence the draw, so two consecutive updates can report a split of 80 and then 149. That is fine for showing that numbers move, but it is useless for checking that a consumer shows or records the right number.

The workout runner tests construct this class directly with a 10 ms tick, so a test is a natural place to want a known pace. Today such a test could compare the split only with the bounds of the range. It also cannot predict the running average, because `AddSample` receives whatever was drawn. I want the caller to be able to state the reading, and the rest of the update to carry on exactly as it does now.

I am adding three public nullable properties, one per reading, and using each as the left side of `??` with the existing `random.Next` call on the right. Null has to be the marker for "not held", because zero is a sensible thing to ask for: a rower at rest has a stroke rate of 0 and produces 0 watts. With a plain `int` defaulting to 0, that request would look the same as no request. Setting a property back to null returns that reading to random values on the next update.

I considered two other routes. Seeding `random` would make runs repeatable, but the caller would still have to work out which numbers the seed gives, and any additional draw elsewhere would shift them. Constructor parameters would fix the values for the life of the console and lengthen a signature that the factory already calls with two arguments. Properties leave that constructor alone, can be set in an object initializer, and can change partway through a workout. `NonconnectedRowerFitProConsole` derives from this class, so it gets them as well.

Take `FixedFiveHundredSplit` set to 120 before the first update. Under the present lines, two updates might draw 80 and 149, and the samples then average 114.5. Under the new lines both updates write 120 to `BitField.FiveHundredSplit` and add 120 as a sample, so the average of the samples is 120 too. With `FixedStrokesPerMin` at 24, both `BitField.Strokes` and `BitField.StrokesPerMin` receive 24, because they already share one local variable and I am keeping that.

Holding the split partway through needs a word of explanation. Samples taken earlier stay in the average, so a random 90 followed by a held 120 averages 105, and 110 after one more update. I think that is right, since a real pace change behaves the same way, and the average still builds until `ResetAverages` clears it. The property comment says so, which should stop anyone from expecting the average to jump to the held value.

When all three properties are null, the draws happen with the same bounds and in the same order as before, so existing callers see no difference. A held reading simply skips its draw. I do not range-check the held values; they are written as given, and a caller who sets a negative number gets a negative reading. The base update still runs after the rower fields are written. It probably leaves these bit fields alone, but that has to be checked, because it would otherwise overwrite held values and random ones alike.

Tests should pin down that each held value reaches its bit field on several consecutive updates, that the average equals a split held from the start, and that 0 is honoured rather than treated as unset. One case should hold only the watts and confirm that the split and stroke rate stay within their random ranges. Another should set a property back to null and check that later readings fall within the old bounds again. The comments that call these readings random need adjusting too, since that is now only the default.

@@ -1,7 +1,8 @@
 /*
  * A simulated rower console built on MockAerobicFitProConsoleBase. Each call to
- * UpdateRunningValues writes random split, stroke and watt readings into the inherited bits before
- * the base update runs. A running split average keeps building until ResetAverages clears it. The
+ * UpdateRunningValues writes split, stroke and watt readings into the inherited bits before the
+ * base update runs. Each reading is random unless its Fixed property holds a value. A running split
+ * average keeps building until ResetAverages clears it. The
  * Get-Default overrides supply fixed device, system, version, serial and bit-field values that
  * describe a rower.
  */
@@ -23,6 +24,24 @@
         protected Average AvgFiveHundredSplit = new Average();
 
         /// <summary>
+        /// The split to report on every update, or null for a random one. A held split is added to
+        /// the running average like any other sample, so samples taken earlier still count.
+        /// </summary>
+        public int? FixedFiveHundredSplit { get; set; }
+
+        /// <summary>
+        /// The value to report for both Strokes and StrokesPerMin on every update, or null for a
+        /// random one. Zero is a valid value and describes a rower at rest.
+        /// </summary>
+        public int? FixedStrokesPerMin { get; set; }
+
+        /// <summary>
+        /// The watts to report on every update, or null for a random value. Zero is a valid value
+        /// and describes a rower at rest.
+        /// </summary>
+        public int? FixedWatts { get; set; }
+
+        /// <summary>
         /// The optional console is passed unchanged to the base constructor.
         /// </summary>
         public MockRowerFitProConsole(MockFitProConsoleOptions options, MockEquipmentConsole console = null)
@@ -34,17 +53,18 @@
             UpdateFiveHundredSplitValues();
             UpdateStrokeValues();
 
-            // Random.Next excludes its upper bound, so watts range from 10 to 149.
-            bits.SetValue(BitField.Watts, random.Next(10, 150));
+            // Random.Next excludes its upper bound, so watts range from 10 to 149 unless
+            // FixedWatts is set.
+            bits.SetValue(BitField.Watts, FixedWatts ?? random.Next(10, 150));
 
             base.UpdateRunningValues();
         }
 
         private void UpdateFiveHundredSplitValues()
         {
-            // Ranges from 80 to 149. Each value is stored as the current split and also added to
-            // the running average.
-            var curFiveHundredSplit = random.Next(80, 150);
+            // Ranges from 80 to 149 unless FixedFiveHundredSplit is set. Each value, random or
+            // fixed, is stored as the current split and also added to the running average.
+            var curFiveHundredSplit = FixedFiveHundredSplit ?? random.Next(80, 150);
 
             bits.SetValue(BitField.FiveHundredSplit, curFiveHundredSplit);
             AvgFiveHundredSplit.AddSample(curFiveHundredSplit);
@@ -54,10 +74,11 @@
 
         private void UpdateStrokeValues()
         {
-            var curStrokesPerMin = random.Next(10, 40);
+            // Ranges from 10 to 39 unless FixedStrokesPerMin is set.
+            var curStrokesPerMin = FixedStrokesPerMin ?? random.Next(10, 40);
 
             bits.SetValue(BitField.Strokes, curStrokesPerMin);
-            // Both fields get the same random value, from 10 to 39, on each update.
+            // Both fields get the same value on each update.
             bits.SetValue(BitField.StrokesPerMin, curStrokesPerMin);
         }
 
